The segmented health bar lights a segment fully as soon as current health passes that segment's starting threshold. When the bar has to merge several health units into one segment, because the maximum has more units than the prefab has segments, a segment worth 20 HP looks full at 41 HP, and small regen or odd damage amounts are invisible too. Designers want an opt-in inspector option that draws the segment holding the remainder only partly filled, so the bar reads true. With the option off, the bar must look exactly as it does today.

Today Refresh works out `damagePerSegment` and then, for every active segment, sets `segments[i].enabled = current > i * damagePerSegment`. A segment is therefore either off or fully on. With exact hits this matches the "one section per hit" idea. But when `visibleSegments` exceeds `segments.Length`, the maximum is split evenly across the segments, and one segment stands for many units. The existing comment already gives the case: maximum 200 over 10 segments makes 20 per segment, and current 50 lights segments 0, 1 and 2. Segment 2 holds only 10 of its 20 points, yet it looks as full as segment 0. At current 41 it still shows three full segments, although only a sliver of the third remains.

The fix I want is opt-in, as a serialized bool `fillPartialSegments` next to `segments`, with a Russian tooltip like the other fields. It defaults to false. GamePrefabs.HealthBar builds the bar by setting only the source field, `stepSettings`, `barCanvas` and `segments`, so bars made there keep today's look. Only prefabs where a designer ticks the box change.

For the partial look I use uGUI's own fill on `Image`. With the option on, Awake switches each non-null segment to `Image.Type.Filled`, horizontal, origin left, fill 1. This happens once, before the first Refresh, in a small private method. Then Refresh sets `fillAmount` to `Mathf.Clamp01((current - start) / damagePerSegment)`, where `start` is `i * damagePerSegment`. I considered scaling each segment's RectTransform on x instead. That shrinks around the pivot, which for a centred pivot looks wrong, and it fights any layout group the segments sit in. Fill is the built-in way to show "part of an image".

The lit/unlit rule stays exactly as it is: `enabled = current > start`. A segment with zero fill is already disabled, so the fill only matters for the one segment that holds the remainder. All segments below it clamp to 1. The colour lerp from `criticalColor` to `healthyColor` is untouched and still shared by every segment. The fill is written only when the option is on, so with it off `fillAmount` is never touched and the bar behaves exactly as before.

There are a few edge cases. `damagePerSegment` is `stepSettings.DamagePerHit` in exact mode, and nothing in this class keeps that from being zero. Dividing by it could produce NaN, so I only set the fill when `damagePerSegment > 0f`. Null segments are skipped both in the preparation loop and in Refresh, as the loop already does. Fill on an `Image` only works when the image has a sprite; without one, Unity draws the plain quad. The prefab segments probably carry a sprite, but that still has to be checked, and the tooltip says so. The preparation runs only in Awake, so ticking the option during play does nothing until the object is recreated. Writing `fillAmount` on a Simple image is harmless, so nothing breaks in that case.

Here are two worked examples. First, maximum 200, units above 10, 10 segments, current 50. Today segments 0 to 2 are on and fully drawn. With the option, they are on with fills 1, 1 and 0.5, and segments 3 to 9 stay off. At current 41 the fills become 1, 1 and 0.05, where today segment 2 would look complete. Second, exact mode with maximum 100 and `DamagePerHit` 25, giving 4 units and 4 active segments, at current 60. Segments 0 to 2 are lit, and the new fills are 1, 1 and 0.4. This mode mostly matters for healing or for damage that is not a whole hit.

The comment above `damagePerSegment` and the comment inside the loop both describe segments as only lit or unlit. Both need a clause about partial fill so they stay true. The class header ("row of prefab segments") remains accurate.

A test should pin down a few things. With the option off, after Refresh the images keep their original type and `fillAmount` for any current value. With it on and maximum 200 over 10 segments, current 50 gives fills 1, 1, 0.5 and segments 3 and beyond are disabled. Current equal to maximum gives every active segment a fill of 1. Finally, a zero `DamagePerHit` in exact mode must leave fills untouched rather than writing NaN.

@@ -29,6 +29,8 @@
         [SerializeField] private Color criticalColor = new Color(0.75f, 0.29f, 0.23f, 1f);
         [SerializeField, Tooltip("Заранее созданные секции. При большом HP несколько единиц объединяются в одну секцию.")]
         private Image[] segments;
+        [SerializeField, Tooltip("Частично закрашивать секцию, в которую попадает остаток здоровья. Секциям нужен спрайт.")]
+        private bool fillPartialSegments;
 
         private Camera viewCamera;
         /// <summary>
@@ -53,6 +55,7 @@
             }
 
             if (health != null) ownerSoldier = health.GetComponent<SoldierUnit>();
+            if (fillPartialSegments) PrepareFilledSegments();
             viewCamera = Camera.main;
             Refresh();
         }
@@ -86,6 +89,22 @@
             Refresh();
         }
 
+        /// <summary>
+        /// Switches the prefab segments to horizontal fill so a partly spent segment can show its
+        /// remainder. Runs once in Awake; sprite and colour of the segments are kept.
+        /// </summary>
+        private void PrepareFilledSegments()
+        {
+            for (int i = 0; i < segments.Length; i++)
+            {
+                if (segments[i] == null) continue;
+                segments[i].type = Image.Type.Filled;
+                segments[i].fillMethod = Image.FillMethod.Horizontal;
+                segments[i].fillOrigin = (int)Image.OriginHorizontal.Left;
+                segments[i].fillAmount = 1f;
+            }
+        }
+
         private void Refresh()
         {
             if (barCanvas == null || stepSettings == null || segments == null || segments.Length == 0) return;
@@ -108,7 +127,8 @@
             int maximumSegments = Mathf.Min(segments.Length, visibleSegments);
             // If the units fit in the prefab segments, each segment is one hit. Otherwise the
             // maximum is divided evenly. With maximum 200 and 10 segments each covers 20, so
-            // current 50 lights segments 0, 1 and 2.
+            // current 50 lights segments 0, 1 and 2; with fillPartialSegments segment 2 is drawn
+            // half full.
             float damagePerSegment = visibleSegments <= segments.Length
                 ? stepSettings.DamagePerHit : maximum / maximumSegments;
             float ratio = current / maximum;
@@ -120,12 +140,16 @@
             {
                 if (segments[i] == null) continue;
                 // Segments beyond the count are deactivated, and active segments are lit only
-                // while current exceeds their starting threshold.
+                // while current exceeds their starting threshold. With fillPartialSegments the
+                // lit segment holding the remainder is filled only by its share.
                 segments[i].gameObject.SetActive(i < maximumSegments);
                 if (i < maximumSegments)
                 {
                     segments[i].color = color;
-                    segments[i].enabled = current > i * damagePerSegment;
+                    float start = i * damagePerSegment;
+                    segments[i].enabled = current > start;
+                    if (fillPartialSegments && damagePerSegment > 0f)
+                        segments[i].fillAmount = Mathf.Clamp01((current - start) / damagePerSegment);
                 }
             }
         }
